The paren node in formula trees gives no diagnostics. When its child returns null during sizing or writing, the node returns null too, and nothing records which child gave up or where. Spacing values can also be overwritten, merged or truncated in silence, so a wrong formula is hard to trace back to its cause.

Please report these cases through standard .NET tracing, under a source named "FormulaParen". On request, also report how many bytes each paren accounts for in the sizing and writing passes, so the two can be compared. Tracing stays off by default, and results must not change.

The paren node has two jobs where things can go wrong without a trace. It packs two spacing values into one integer, and it serializes its child before its own token in two passes, ToSize and ToBinary. Both jobs have outcomes that lose information, and the present code reports none of them.

The clearest case is the null return. ToSize assigns the result of _child.ToSize back to _child and returns null if that result is null. ToBinary does the same with its own call. The caller learns only that some part of the tree gave up. The field that could have named the child is null by then, because the assignment has already replaced it.

That order decides how the report has to be built. I cannot read the child after the failure, so each pass has to keep a reference before the call. I hold it in a local of type object, because the report needs nothing but its runtime type name. I also keep buffer.DataSize from before the call, which gives the offset at which the child began.

Nested parentheses need a thought here. If the innermost child returns null, its paren reports it and returns null, and a paren directly around that one then reports its own child in turn. The events therefore run from the inside outwards, and the first one names the node that really gave up. I could suppress the outer reports, but that would need state shared between nodes, and the chain itself shows the nesting. A comment on the helper explains how to read the order.

The spacing setters are the second silent spot. SetInternalAttrSpace assigns the whole field, so it discards anything stored there. Suppose the closing value 0x0203 is set first, which makes the field 0x02030000, and then the opening value 0x0104 is set. Today the field becomes 0x00000104 and the closing spacing is gone without a word. With the new lines the field still becomes 0x00000104, but a warning gives both 0x02030000 and 0x00000104.

SetCloseAttrSpace has a different weakness, because it combines with OR. If the closing value is 0x0104 and a second call passes 0x0203, the closing half becomes 0x0307, which neither call asked for. The new code keeps that result and issues a warning with all three values. A repeated call with the same value, or a call with zero, leaves the closing half as it was, so neither is reported as a merge. A closing value wider than 16 bits also gets a warning, since the shift by 16 drops its upper bits.

An opening value wider than 16 bits is less clear-cut. Its upper half lands where the closing spacing lives, but nothing is lost. I know that FormulaDataBase passes its _parenAttrSpaceValue to SetInternalAttrSpace on a newly created node, and it still has to be checked whether that value ever carries both halves on purpose. I therefore report this case at Information level instead of Warning, so that a deliberate use does not look like a fault.

It would be tempting to repair these cases, for example by masking the opening value or by replacing the closing half instead of merging into it. I leave that alone. Such a repair changes the bytes and text a formula produces, and the request is to make the situation visible, not to decide it. Throwing an exception is out for the same reason, because input that passes today would start to fail.

The third part is the byte count. ToSize adds to buffer.DataSize what ToBinary is later expected to write, and nothing shows whether the two agree for a given paren. I emit one verbose event at the end of each pass, with the bytes taken by the child and the bytes taken by spacing and token together. For a paren without spacing the second number is 1 in both passes, because ToSize increments DataSize once and ToBinary stores one TokenId. If the numbers for the same paren differ, the event also shows whether the child or the paren itself is responsible.

I considered storing the size from the first pass in the node and comparing it in the second. That would add a field to every paren in every formula, and it would assume that the passes always run as a pair on the same node. Two events with the same layout give the same information without either drawback. The start offset is included for orientation, but the byte counts are what should be compared, since the two passes may begin at different offsets.

For the mechanism I use TraceSource from System.Diagnostics, which needs one more using directive. A source created with only a name has its switch off, so a program that configures nothing sees no output. Debug.WriteLine would vanish from release builds, where a bad formula is most likely to turn up. The messages carry type names, offsets and spacing values but never the characters in cs, because formula text can contain data that does not belong in a log.

Cost matters because the two passes run for every paren. On the normal path I add two local integers, one reference and a call that returns at once when the switch does not allow Verbose. That explicit check sits in the helper because otherwise the arguments would be boxed and the type name fetched even with tracing off. The warnings need no such check, since they are reached only under unusual conditions.

A test should attach a listener to the source and pin down the two spacing examples above, including the resulting values. It should use a child that returns null in each pass, and check that the node still returns null and that the event names the child's type. A plain paren should give an own size of 1 in both passes. Finally, the same calls with the switch off should produce no events and identical bytes.

@@ -6,6 +6,7 @@
  * come before SetCloseAttrSpace.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Aspose.Cells.FormulaModel {
@@ -13,6 +14,14 @@
 	/// tParen
 	///</summary>
 	internal class FormulaTreeNodeOperatorParen: FormulaTreeNodeOperatorUnary {
+		// Off unless the application raises the level of this source. Messages carry node types,
+		// offsets and spacing values only, never the formula text.
+		private static readonly TraceSource _parenTrace = new TraceSource("FormulaParen");
+
+		private const int SpacingEventId = 1;
+		private const int ChildFailedEventId = 2;
+		private const int TokenBytesEventId = 3;
+
 		public FormulaTreeNodeOperatorParen(): base() {
 
 		}
@@ -36,13 +45,54 @@
 		}
 
 		internal void SetInternalAttrSpace(int innerValue) {
+			if(_attrSpaceValue != 0 && _attrSpaceValue != innerValue) {
+				_parenTrace.TraceEvent(TraceEventType.Warning, SpacingEventId,
+					"Paren spacing 0x{0:X8} is overwritten by opening value 0x{1:X8}.",
+					_attrSpaceValue, innerValue);
+			}
 			_attrSpaceValue = innerValue;
+			// Nothing is lost here, but the high half now counts as closing spacing.
+			if(CloseAttrSpaceValue != 0) {
+				_parenTrace.TraceEvent(TraceEventType.Information, SpacingEventId,
+					"Opening paren value 0x{0:X8} also sets closing spacing 0x{1:X4}.",
+					innerValue, CloseAttrSpaceValue);
+			}
 		}
 
 		internal void SetCloseAttrSpace(int attrSpaceValue) {
+			int previous = CloseAttrSpaceValue;
 			// Shifts the closing spacing into the high half; OR-ing keeps the opening value in the
 			// low half.
 			_attrSpaceValue |= (attrSpaceValue << 16);
+			// OR-ing also mixes the bits of two different closing values.
+			if(previous != 0 && attrSpaceValue != 0 && previous != attrSpaceValue) {
+				_parenTrace.TraceEvent(TraceEventType.Warning, SpacingEventId,
+					"Closing paren spacing 0x{0:X4} was already set; adding 0x{1:X4} gives 0x{2:X4}.",
+					previous, attrSpaceValue, CloseAttrSpaceValue);
+			}
+			if((attrSpaceValue & ~0xffff) != 0) {
+				_parenTrace.TraceEvent(TraceEventType.Warning, SpacingEventId,
+					"Closing paren spacing 0x{0:X8} exceeds 16 bits; its high bits are dropped.",
+					attrSpaceValue);
+			}
+		}
+
+		// Enclosing parens report the same failure after the inner one, so the first event of a
+		// chain names the node that gave up.
+		private void TraceChildFailed(String pass, object child, int start) {
+			_parenTrace.TraceEvent(TraceEventType.Warning, ChildFailedEventId,
+				"{0}: paren child {1} starting at {2} returned null, pass aborted (spacing 0x{3:X8}).",
+				pass, child.GetType().Name, start, _attrSpaceValue);
+		}
+
+		// Both passes use the same layout, so that the byte counts of one paren can be compared.
+		private void TraceTokenBytes(String pass, int start, int childEnd, int end) {
+			if(!_parenTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				return;
+			}
+			_parenTrace.TraceEvent(TraceEventType.Verbose, TokenBytesEventId,
+				"{0}: paren at {1}, child {2} takes {3} bytes, spacing and token take {4} bytes (spacing 0x{5:X8}).",
+				pass, start, _child.GetType().Name, childEnd - start, end - childEnd, _attrSpaceValue);
 		}
 
 		private int OpenAttrSpaceValue {
@@ -72,9 +122,15 @@
 		public override IFormulaTreeNode ToSize(char[] cs, FormulaParseRelInfo relInfo, FormulaBinaryBuffer buffer) {
 			// The child is replaced by the node it returns, such as a parsed literal; null aborts
 			// the pass.
+			// The old reference is kept for the failure report.
+			object child = _child;
+			int start = buffer.DataSize;
 			_child = _child.ToSize(cs, relInfo, buffer);
-			if(_child == null)
+			if(_child == null) {
+				TraceChildFailed("ToSize", child, start);
 				return null;
+			}
+			int childEnd = buffer.DataSize;
 			int value = OpenAttrSpaceValue;
 			if(value != 0) {
 				FormulaAttrSpace.ToSize(value, buffer);
@@ -85,14 +141,19 @@
 			}
 			// One byte for the paren token itself.
 			buffer.DataSize++;
+			TraceTokenBytes("ToSize", start, childEnd, buffer.DataSize);
 			return this;
 		}
 
 		public override IFormulaTreeNode ToBinary(char[] cs, FormulaParseRelInfo relInfo, FormulaBinaryBuffer buffer) {
+			object child = _child;
+			int start = buffer.DataSize;
 			_child = _child.ToBinary(cs,relInfo,buffer);
 			if(_child == null) {
+				TraceChildFailed("ToBinary", child, start);
 				return null;
 			}
+			int childEnd = buffer.DataSize;
 			int value = OpenAttrSpaceValue;
 			if(value != 0) {
 				FormulaAttrSpace.ToBinary(value, buffer, 2);
@@ -102,6 +163,7 @@
 				FormulaAttrSpace.ToBinary(value, buffer, 4);
 			}
 			buffer.Buffer[buffer.DataSize++] = TokenId;
+			TraceTokenBytes("ToBinary", start, childEnd, buffer.DataSize);
 			return this;
 		}
 
